Validating a payroll submission always succeeds, whatever its two lists hold. A submission with a null payslip, a null line item to delete, or an entry that breaks its own rules is reported as valid, and the problem only surfaces later, far from its cause. Validation should report every bad entry in both lists, saying which list and which zero-based position it is in, and keep the entry's own explanation where it has one. Missing or empty lists must still be accepted, and building or deserializing a submission must not start rejecting anything.

The Validate method on PayrollSubmission is a bare yield break. Its own comment admits that no rules are checked and that the payslips and line items in the lists are not validated, while the summary above it promises to validate all properties of the instance. Anyone who runs the standard validator over a submission therefore gets a clean answer that says nothing about the contents.

The cause is how data annotations validation works. Validator.TryValidateObject looks at the attributes on an object's properties and then calls the object's own Validate; it does not walk into collections. Payslips and LineItemIDsToDelete carry only DataMember, which is a serialization attribute, so the framework has nothing to check there. If the entries are to be looked at, this class has to do it, because it is the one that owns the lists.

Null entries are the clearest gap. A JSON array may contain null, and Newtonsoft.Json turns that into a null element in the list. The connector that deserializes a submission reads EmployeeID from each payslip, so a null element there ends in a NullReferenceException that names neither the list nor the position. Whether that connector should validate first is a separate question; what matters here is that validation gives a useful answer when somebody asks.

I could reject bad entries in the constructor instead, but that is the wrong moment. Newtonsoft.Json builds the object through that constructor, so throwing there would turn a validation problem into a deserialization failure and stop input that loads today. The lists are also kept by reference, so a check at construction would miss whatever the caller adds afterwards. Validate runs when it is asked to and sees the lists as they are then.

The checks are the same for both lists, so one private generic helper takes the list, its property name and the validation context, and Validate concatenates the two sequences. A null list yields nothing, since both lists are optional, and an empty list never enters the loop. I do not add a rule that a submission must contain something: an empty one may well be meaningful to the service that receives it, and nothing here says otherwise.

For a null entry the helper yields one result and carries on. Take a submission whose payslips array holds a good payslip followed by null. Under the present lines Validate yields nothing and the validator returns true. Under the new lines the result reads "Payslips[1] is null; every entry in the list must have a value." and its member name is Payslips[1]. Positions are zero-based, so they match how the list is indexed in code.

For an entry that is present, the helper calls Validator.TryValidateObject with all properties checked, which covers attributes as well as an IValidatableObject implementation if the entry has one. I prefer this to casting to IValidatableObject and calling Validate directly, because the cast would skip attribute rules. Which rules Payslip and LineItemID actually carry still has to be checked; if they have none, their non-null entries simply pass as they do now.

An entry's own message is not enough by itself, because among many payslips it does not say which one is wrong. Suppose the third payslip returns "PayPeriod is out of range." with the member name PayPeriod. Today that never reaches the caller. With the change it arrives as "Payslips[2]: PayPeriod is out of range." with the member name Payslips[2].PayPeriod. A result that names no member gets the entry's path instead, and one with an empty message gets a short general text, so no report is left blank.

The validation context needs some care. Validate ignores it today, so a direct call through the interface with null works, and it should go on working. The helper builds a fresh context per entry, because the validator insists that the context's instance is the object being validated. It hands on the outer context as the service provider together with its Items, so rules on an entry can still reach what the caller supplied, and when the outer context is null it passes null for both.

All problems are reported rather than only the first, which lets somebody fix a submission in one go. One limit comes from the framework: when an entry has attribute errors, the validator does not go on to call that entry's own Validate, so a second round may reveal more for the same entry. That is the standard behaviour for any validated object, and I would rather keep it than imitate the validator by hand.

The visible effect is confined to code that validates submissions: some that passed will now fail, which is the point. The property types, the constructor signature and the DataMember names stay as they are, so reading and writing JSON is not touched. The comments do need attention, since the one inside Validate becomes false. The class summary, the constructor comment and both property summaries should also say that bad entries are accepted on assignment and reported by validation, so nobody expects an exception earlier.

Tests should pin down that null lists and empty lists give no results, and that a null in either list gives exactly one result with the right list name and index. They should also cover several bad entries reported together, with payslips before line items, and an entry with a failing rule, checking both the prefixed message and the prefixed member name. A direct interface call with a null context should be among them, as should deserializing an array containing null, which must still succeed and only fail once validated.

@@ -13,6 +13,8 @@
     /// <summary>
     /// This type has no parameterless constructor, so Newtonsoft.Json builds it through the public
     /// constructor. Both lists are optional, and a null list is left out of the JSON.
+    /// Bad entries in the lists are not rejected when the object is built; validating the object
+    /// reports each of them with its list and zero-based position.
     /// </summary>
     [DataContract]
     public class PayrollSubmission : IEquatable<PayrollSubmission>, IValidatableObject
@@ -25,19 +27,22 @@
         public PayrollSubmission(List<Payslip> payslips = null, List<LineItemID> lineItemIDsToDelete = null)
         {
             // The lists are kept by reference, not copied, so later changes the caller makes to
-            // them show up in this object.
+            // them show up in this object. For the same reason the entries are not checked here:
+            // Validate looks at the lists as they are when it is called.
             this.Payslips = payslips;
             this.LineItemIDsToDelete = lineItemIDsToDelete;
         }
         
         /// <summary>
-        /// Gets or Sets Payslips
+        /// Gets or Sets Payslips. Null is allowed for the list, but validation reports a null
+        /// or invalid entry in it.
         /// </summary>
         [DataMember(Name="payslips", EmitDefaultValue=false)]
         public List<Payslip> Payslips { get; set; }
 
         /// <summary>
-        /// Gets or Sets LineItemIDsToDelete
+        /// Gets or Sets LineItemIDsToDelete. Null is allowed for the list, but validation reports
+        /// a null or invalid entry in it.
         /// </summary>
         [DataMember(Name="lineItemIDsToDelete", EmitDefaultValue=false)]
         public List<LineItemID> LineItemIDsToDelete { get; set; }
@@ -117,15 +122,74 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the entries of both lists. Each result names the list and the zero-based
+        /// position of the entry it is about, for example Payslips[2].
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked here, and the payslips and line items in the lists are not
-            // validated by this method.
-            yield break;
+            // Every entry of both lists is checked, so the caller sees all bad entries at once.
+            return ValidateItems(this.Payslips, nameof(Payslips), validationContext)
+                .Concat(ValidateItems(this.LineItemIDsToDelete, nameof(LineItemIDsToDelete), validationContext));
+        }
+
+        /// <summary>
+        /// Validates each entry of a list. A null list has nothing to report.
+        /// </summary>
+        /// <param name="items">List to be checked, may be null</param>
+        /// <param name="listName">Name of the list, used in the results</param>
+        /// <param name="validationContext">Validation context of the submission, may be null</param>
+        /// <returns>One or more results for each bad entry</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateItems<T>(
+            List<T> items, string listName, ValidationContext validationContext)
+        {
+            if (items == null)
+                yield break;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemPath = listName + "[" + i + "]";
+                object item = items[i];
+                if (item == null)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        itemPath + " is null; every entry in the list must have a value.",
+                        new[] { itemPath });
+                    continue;
+                }
+
+                // The validator needs a context made for the entry itself. The services and items
+                // of the outer context are handed on to it.
+                var itemContext = new ValidationContext(
+                    item,
+                    validationContext,
+                    validationContext == null ? null : validationContext.Items);
+                var itemResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                System.ComponentModel.DataAnnotations.Validator.TryValidateObject(item, itemContext, itemResults, true);
+                foreach (var itemResult in itemResults)
+                    yield return AddItemPath(itemResult, itemPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the position of an entry in front of the message and member names of its result
+        /// </summary>
+        /// <param name="itemResult">Result reported by the entry</param>
+        /// <param name="itemPath">List name and position of the entry</param>
+        /// <returns>Validation Result that tells which entry it is about</returns>
+        private static System.ComponentModel.DataAnnotations.ValidationResult AddItemPath(
+            System.ComponentModel.DataAnnotations.ValidationResult itemResult, string itemPath)
+        {
+            string message = string.IsNullOrEmpty(itemResult.ErrorMessage)
+                ? "the entry is not valid."
+                : itemResult.ErrorMessage;
+
+            List<string> memberNames = itemResult.MemberNames.Select(name => itemPath + "." + name).ToList();
+            if (memberNames.Count == 0)
+                memberNames.Add(itemPath);
+
+            return new System.ComponentModel.DataAnnotations.ValidationResult(itemPath + ": " + message, memberNames);
         }
     }
 }
